Adding a host and moving a host each carry their own copy of the rules that turn the requested destination into the real one: a resource pool stands for its parent cluster, and a datacenter stands for its "host" folder. Each copy also searches for the pool's cluster twice, once to reject a pool outside a cluster and again to use the result. Any correction has to be made in both operations or they drift apart. Both should follow one shared set of destination rules and search for the cluster once. Accepted destinations, errors, error ids and the order of checks must stay as they are.

A host destination is not always the object the server call needs. A resource pool has to become the cluster that owns it, with the pool itself handed along as the target pool, and a datacenter has to become its child folder named "host". AddVmHost and MoveVMHost both do this translation, and each does it with its own inline code. The two copies differ only in variable names, comments and line breaks.

The pool part is awkward even within one method. First a condition asks whether the destination is a ResourcePoolInterop and whether GetNearestParentOfType finds no ClusterInterop above it, and throws if so. The cluster found by that search is thrown away. Further down, a second condition tests for a pool again, remembers it in resourcePoolLocationForClustered, and runs the same search to replace the destination. The validation and the use are one question asked twice.

That split has a cost beyond repetition. The second search trusts that the first one found something, and nothing in the code ties them together. In AddVmHost they are a long way apart, with the host name and user name checks, the connection validation and the connect spec in between. Someone who changes which ancestor counts as the cluster has to find four searches across two methods and keep them all in step.

The datacenter part is the same story on a smaller scale. Both methods build the same type mapping for folders, run a non-recursive ContainerGetter lookup with the name "host", and take the first match. This is a rule about the inventory layout, not about adding or moving, so it should be written down once.

I want two private helpers, one for each translation. ResolvePoolToCluster takes the destination, gives back the container to act on, and returns the pool through an out parameter. ResolveDatacenterToHostFolder takes a container and gives back the "host" folder when it is a datacenter. Both pass any other container through untouched, so the calling code needs no type test of its own before calling them.

I considered one helper that does everything, from the accepted-type check to the folder lookup. It does not fit well. The accepted-type check in each operation raises its own error, so a merged helper would need an error id passed in just to tell the callers apart. The folder lookup is also only wanted on the non-cluster path, after the cluster case has been separated out. In AddVmHost, doing it at the top would also replace the datacenter before the code that checks whether the location is itself a datacenter. Two small helpers, each called where its answer is needed, keep the flow as it is.

Returning the pool through an out parameter is a deliberate choice as well. The callers need two values: the cluster, whose id builds the ClusterComputeResource, and the original pool, which becomes the resourcePool argument. A small result type would carry both, but for two private call sites it adds more to read than it saves. The out parameter is null for everything except a pool, which is what the present local holds, so the existing conditional that passes either null or the converted pool id keeps working.

Take a pool RP1 inside cluster C1, passed to AddVmHost. Under the present lines the check searches and finds C1, discards it, and later searches again to set the location to C1 and the remembered pool to RP1. Under the new lines a single search finds C1, the location becomes C1 at once, and resourcePoolLocationForClustered is RP1. The cluster branch receives the same pair either way.

Now take a pool RP2 with no cluster above it, together with a null host name. At present the pool check throws InvalidArgument with the id Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster before the host name is looked at. The helper is called from that same position and throws the same type with the same id, category, message and severity, so the pool problem is still the one reported. The id says MoveVmHost even when a host is being added. That reads oddly, but it is what both operations raise today and scripts may match on it, so I keep it.

One ordering detail in AddVmHost needs care. The location becomes the cluster earlier than before, so the code that finds the datacenter for the connection validation now starts its upward search from C1 instead of RP1. A pool lives inside its cluster, so the nearest datacenter above both is the same one. That path casts the location to InventoryItemImpl, and a cluster passed directly by a caller already goes through the same cast, so a cluster found by the search should be fine there. The comment above that code should mention where the search starts for a pool, since it is no longer obvious.

For a datacenter DC1 nothing changes in the result. ResolvePoolToCluster returns DC1 with a null pool, the cluster branch is skipped, and the folder branch asks ResolveDatacenterToHostFolder, which returns the first folder named "host" directly under DC1. A folder passed by the caller fails the datacenter test and comes back as it was. I keep taking the first match with an index, so a datacenter that somehow had no such folder would fail the same way it does now. Deciding on a better error for that is a separate question.

MoveVMHost is simpler because its pool check and its pool replacement sit next to each other, with only the declaration of the task between them. They collapse into one call placed after the accepted-type check. The test for Types.V1.Inventory.Cluster that follows sees the resolved destination just as it does today. The folder path then makes the second call before working out what to move.

Nothing outside the class should notice. Both public signatures stay as they are, and the helpers are private instance methods because they need the client for the lookup and for the connection id in the error. The class is partial, so their names must not collide with members declared in its other parts; the names are specific enough that a clash is unlikely, but it still has to be checked at build time. Other services in the program reach this class through static helpers for resource configuration and swapfile policy, and those are not involved.

Tests should pin the translation through both public operations. A pool inside a cluster should lead to a task on that cluster with the pool as the resourcePool argument, and a cluster passed directly should lead to a null one. A pool outside a cluster should raise InvalidArgument with the existing id from both operations, and for adding it should do so even when the host name is missing. A datacenter should target its "host" folder, and a plain folder should be used unchanged. Where the inventory can be faked, it is also worth asserting that the pool's parent cluster is searched for once when adding.

@@ -184,6 +184,64 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a resource pool with its nearest parent cluster and hands the pool back in
+        /// targetPool. A pool outside any cluster is rejected. Every other container is returned
+        /// unchanged with a null targetPool.
+        /// </summary>
+        private Interop.V1.Inventory.VIContainerInterop ResolvePoolToCluster(
+            Interop.V1.Inventory.VIContainerInterop destination,
+            out Interop.V1.Inventory.ResourcePoolInterop targetPool)
+        {
+            targetPool = destination as Interop.V1.Inventory.ResourcePoolInterop;
+            if (targetPool == null)
+            {
+                return destination;
+            }
+
+            var parentCluster = ((Impl.V1.Inventory.InventoryItemImpl)destination).GetNearestParentOfType<Interop.V1.Inventory.ClusterInterop>(
+                inventoryTypeName: Impl.V1.Inventory.ClusterImpl.ClassInfo.TypeName);
+            if (parentCluster == null)
+            {
+                // A pool is only usable as the target pool of its cluster. The error id is shared
+                // by the add and move operations.
+                throw new Types.V1.ErrorHandling.InvalidArgument(
+                    errorId: "Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
+                    errorCategory: VimErrorCategory.InvalidArgument,
+                    message: Resources.Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
+                    severity: VimExceptionSeverity.NotificationResolvableError,
+                    innerException: null, connectionId: _client.ConnectionId);
+            }
+
+            return parentCluster;
+        }
+
+        /// <summary>
+        /// Replaces a datacenter with its direct child folder named "host", which is the parent of
+        /// the non-clustered hosts. Every other container is returned unchanged.
+        /// </summary>
+        private Interop.V1.Inventory.VIContainerInterop ResolveDatacenterToHostFolder(
+            Interop.V1.Inventory.VIContainerInterop destination)
+        {
+            if (!(destination is Types.V1.Inventory.Datacenter))
+            {
+                return destination;
+            }
+
+            // The type mapping makes ContainerGetter treat matches as folders.
+            var hostFolderPropertySpec = new Dictionary<Type, ManagedClassInfo>
+                {{Impl.V1.Inventory.FolderImpl.ClassInfo.Type, Impl.V1.Inventory.FolderImpl.ClassInfo}};
+
+            // The lookup is not recursive, so a folder deeper down is never picked.
+            return Sdk.Util10.CommonUtil.CollectStreamToList(
+                new ContainerGetter<Interop.V1.Inventory.FolderInterop>().Get(
+                    client: _client,
+                    containers: new List<Interop.V1.VIObjectInterop> { destination },
+                    recurse: false, idList: null,
+                    nameList: new[] { "host" },
+                    typeMapping: hostFolderPropertySpec))[0];
+        }
+
         #endregion
 
         #region IComputeResourceService members
@@ -231,21 +289,10 @@
                     connectionId: _client.ConnectionId);
             }
 
-            // If the destination is a resource pool, make sure it's part of a cluster.
-            if (location is Interop.V1.Inventory.ResourcePoolInterop
-                && ((Impl.V1.Inventory.InventoryItemImpl)location).GetNearestParentOfType<Interop.V1.Inventory.ClusterInterop>(
-                       inventoryTypeName: Impl.V1.Inventory.ClusterImpl.ClassInfo.TypeName) == null)
-            {
-                // This check raises InvalidArgument rather than the SDK VimException used by the
-                // other checks. A pool is only usable below as the target pool of its cluster's
-                // AddHost_Task.
-                throw new Types.V1.ErrorHandling.InvalidArgument(
-                    errorId: "Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
-                    errorCategory: VimErrorCategory.InvalidArgument,
-                    message: Resources.Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
-                    severity: VimExceptionSeverity.NotificationResolvableError,
-                    innerException: null, connectionId: _client.ConnectionId);
-            }
+            // From here on a resource pool is represented by its parent cluster, and the pool is
+            // kept as the target pool. A pool outside a cluster is rejected here.
+            location = ResolvePoolToCluster(
+                location, out Interop.V1.Inventory.ResourcePoolInterop resourcePoolLocationForClustered);
 
             // The password is not checked, so a null password is passed on into the spec.
             if (hostName == null)
@@ -267,8 +314,9 @@
                     connectionId: _client.ConnectionId);
             }
 
-            // The datacenter is either the location itself or its nearest datacenter ancestor. It
-            // is only used to scope the connection validation call.
+            // The datacenter is either the location itself or its nearest datacenter ancestor. For
+            // a resource pool the search starts at the pool's cluster. The datacenter is only used
+            // to scope the connection validation call.
             Types.V1.Inventory.Datacenter destinationDatacenter = null;
             if (location is Types.V1.Inventory.Datacenter)
             {
@@ -310,18 +358,7 @@
             Sdk.Util10.Task.CmdletTaskInfoProvider taskInfoProvider;
             ViNet.ManagedObjectReference taskMoRef;
 
-            // If destination is a resource pool.
-            Interop.V1.Inventory.ResourcePoolInterop resourcePoolLocationForClustered = null;
-            // The pool is remembered, and location is replaced by the pool's nearest cluster. The
-            // cluster branch then handles it and passes the pool as the target resource pool.
-            if (location is Interop.V1.Inventory.ResourcePoolInterop)
-            {
-                resourcePoolLocationForClustered = (Interop.V1.Inventory.ResourcePoolInterop)location;
-                // For now, we're only concerned about adding the host to the parent cluster.
-                location = ((Impl.V1.Inventory.InventoryItemImpl)location).GetNearestParentOfType<Interop.V1.Inventory.ClusterInterop>(
-                        inventoryTypeName: Impl.V1.Inventory.ClusterImpl.ClassInfo.TypeName);
-            }
-
+            // This covers a cluster passed directly and the parent cluster of a resource pool.
             if (location is Interop.V1.Inventory.ClusterInterop)
             {
                 // The provider only names the task kind and async flag. It ignores its taskInfo
@@ -350,26 +387,8 @@
             }
             else
             {
-                // If the destination is a datacenter, then call ContainerGetter to get the "host" folder.
-                // The host object corresponding to this host-folder will be the parent of the non-clustered host.
-                if (location is Types.V1.Inventory.Datacenter)
-                {
-                    // The type mapping makes ContainerGetter treat matches as folders.
-                    var hostFolderPropertySpec = new Dictionary<Type, ManagedClassInfo>
-                        {{Impl.V1.Inventory.FolderImpl.ClassInfo.Type, Impl.V1.Inventory.FolderImpl.ClassInfo}};
-
-                    // This is a non-recursive lookup of the child named "host" under the
-                    // datacenter, and the first match becomes the parent folder. For example,
-                    // adding to datacenter DC1 targets DC1's host folder, never a folder deeper
-                    // down.
-                    location = Sdk.Util10.CommonUtil.CollectStreamToList(
-                        new ContainerGetter<Interop.V1.Inventory.FolderInterop>().Get(
-                            client: _client,
-                            containers: new List<Interop.V1.VIObjectInterop>
-                                                {location}, recurse: false, idList: null,
-                            nameList: new[] {"host"}, 
-                            typeMapping: hostFolderPropertySpec))[0];
-                }
+                // A datacenter stands for its "host" folder.
+                location = ResolveDatacenterToHostFolder(location);
 
                 // At this point location is either a folder the caller passed in or the
                 // datacenter's host folder.
@@ -449,34 +468,12 @@
                     innerException: null, connectionId: _client.ConnectionId);
             }
 
-            // If the destination is a resource pool, make sure it's part of a cluster.
-            if (destination is Interop.V1.Inventory.ResourcePoolInterop 
-                && ((Impl.V1.Inventory.InventoryItemImpl)destination).GetNearestParentOfType<Interop.V1.Inventory.ClusterInterop>(
-                    inventoryTypeName: Impl.V1.Inventory.ClusterImpl.ClassInfo.TypeName) == null)
-            {
-                // A pool with no cluster ancestor is rejected, because below a pool is only used
-                // as the target pool of its cluster.
-                throw new Types.V1.ErrorHandling.InvalidArgument(
-                    errorId: "Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster",
-                    errorCategory: VimErrorCategory.InvalidArgument,
-                    message: Resources.Strings.Client20_VmHostServiceImpl_MoveVmHost_RPNotPartOfCluster,
-                    severity: VimExceptionSeverity.NotificationResolvableError,
-                    innerException: null, connectionId: _client.ConnectionId);
-            }
+            // From here on a resource pool is represented by its parent cluster, and the pool is
+            // kept for the move call. A pool outside a cluster is rejected here.
+            destination = ResolvePoolToCluster(
+                destination, out Interop.V1.Inventory.ResourcePoolInterop resourcePoolLocationForClustered);
 
             EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop task;
-
-            Interop.V1.Inventory.ResourcePoolInterop resourcePoolLocationForClustered = null;
-
-            // If destination is a resource pool, we're only concerned about moving the host to the parent cluster.
-            if (destination is Interop.V1.Inventory.ResourcePoolInterop)
-            {
-                resourcePoolLocationForClustered = (Interop.V1.Inventory.ResourcePoolInterop)destination;
-                // The pool is kept for the move call, and the destination becomes its nearest
-                // cluster.
-                destination = ((Impl.V1.Inventory.InventoryItemImpl)destination).GetNearestParentOfType<Interop.V1.Inventory.ClusterInterop>(
-                    inventoryTypeName: Impl.V1.Inventory.ClusterImpl.ClassInfo.TypeName);
-            }
 
             // Only a cluster, directly or through a pool, takes this branch. A folder or
             // datacenter takes the folder path.
@@ -536,21 +533,8 @@
             }
             else
             {
-                // If the destination is a datacenter, then call ContainerGetter to get the "host" folder.
-                // The host object corresponding to this host-folder will be the parent of the non-clustered host.
-                if (destination is Types.V1.Inventory.Datacenter)
-                {
-                    var hostFolderPropertySpec = new Dictionary<Type, ManagedClassInfo>
-                        {{Impl.V1.Inventory.FolderImpl.ClassInfo.Type, Impl.V1.Inventory.FolderImpl.ClassInfo}};
-
-                    destination = Sdk.Util10.CommonUtil.CollectStreamToList(
-                            new ContainerGetter<Interop.V1.Inventory.FolderInterop>().Get(
-                                client: _client,
-                                containers: new List<Interop.V1.VIObjectInterop> { destination },
-                                recurse: false, idList: null,
-                                nameList: new[] { "host" },
-                                typeMapping: hostFolderPropertySpec))[0];
-                }
+                // A datacenter stands for its "host" folder.
+                destination = ResolveDatacenterToHostFolder(destination);
 
                 // Get the actual ESX moref to call MoveIntoFolder_Task
                 ViNet.ManagedObjectReference computeResourceMoref = InteropHelper.ConvertToMoRef(hostToMove.Id);
